Several map blending operations can quietly do nothing useful. A blend mode with no formula hands back the base map, a flat input loses all the detail added to it, a shadow pass can have nothing to subtract or leave nothing above zero, band merging accepts maps of different sizes, and channel combining ignores the requested mode. In each case the only symptom is a wrong-looking terrain. We want a trace warning that names the operation and gives the relevant mode or values. Mode-related warnings must not repeat endlessly. Returned maps must stay exactly as they are.

The operations in MapBlends share one weakness: when an input gives them nothing to work with, they finish normally and return a map. The clearest case is the default branch of the switch in Apply, which sets result to c and breaks. A caller that asks for an unsupported mode gets its own base map back, and nothing records that the blend layer d was never used. A developer who sees a blend with no effect has to step through the switch to learn why.

This can matter in practice. I know that the dusting code passes BlendMode.Lighten and one of the landscape generators passes BlendMode.EdgeInvert with a ratio of 2. Both probably end up in that default branch, and the new warning will settle the question the first time either of them runs. I don't want to throw there, because those terrains build today and would stop building. I also don't want to add the missing formulas here, because that would change the look of existing terrains.

AddFilteredKeepRange has a subtler case. After the add, it measures newMin and newMax and remaps that range back to the original min and max. Suppose a is flat at 0.5, the filtered b runs from 0 to 1, and offset is 0.2. The add gives values from 0.5 to 0.7, and Remap then squeezes them into the range from 0.5 to 0.5, so all the added detail disappears. That result follows from the promise to keep the range, so I leave it alone. With the new check, the same input returns the same flat map, and the trace also says that the input is flat at 0.5.

The same method can fail from the other side. If the map had a real range before the add but is flat afterwards, Remap receives a source range of zero width. I report that as a separate message, because the cause is different: the added layer has cancelled the input. The first check takes priority through an else, so one call writes at most one line. When a flat input also stays flat after the add, the flat input is the more useful explanation.

In SubtractShadows, the maximum is measured after the shadows have been subtracted, and the final Curve works from that number. If the maximum comes out at -0.1, no pixel is above 0, yet Curve is still called with -0.1 and nobody is told. The method also holds shadowMax, the maximum of the shadow map. If that is 0 or lower, there was no shadow to take from clip in the first place. I report the two conditions independently, since either can hold without the other, and I include source in the second message because it is the setting a user would turn down.

MergeBands takes its size from a alone, through resolution. If a is 1024 by 1024 and b is 2048 by 2048, the result has the size of a, and only a corner of b can contribute to it. If b is the smaller map, reading it at the coordinates of a goes past its edge. I compare X and Y up front and write the warning before any band is processed, so the line is already in the trace if a later read fails. Resampling b would be a change in behaviour, and it isn't needed to make the mismatch visible.

CombineChannels accepts a mode but never consults it: the result starts at float.MinValue and is zipped with MathF.Max, so the largest channel always wins. I keep that outcome and warn when another mode is requested. I compare the name of the mode with "Max", the name the method's own summary uses. A map with a single channel has nothing to combine, so the requested mode makes no difference there and the check skips it.

Repetition needs some thought. DirectionalWarp applies its blend mode with a ratio of 1f / Randomizations, which suggests one call per randomization, so an unsupported mode could write the same line many times in one build. Messages that depend only on the mode therefore go through WarnOnce, which remembers the text it has already written. The ratio stays out of the Apply message on purpose, because a varying ratio would make each text unique and defeat the check. The cost is that a second build in the same process doesn't repeat the line.

The messages that carry measured values go through Warn on every call. They describe particular maps rather than a fixed property of the code, so a later occurrence is new information. WarnOnce keeps its record in a ConcurrentDictionary, because nodes may well be built on several threads, and TryAdd lets exactly one of them write the line.

For the output I use System.Diagnostics.Trace. It comes with the standard library, needs no setup in this class, and lets the host decide where the text goes. I write the full namespace where it is used, so that the short name Trace can't collide with a type in the engine or node namespaces. Whether the application already attaches a listener that saves trace output to a file still has to be checked. Without one, the warnings probably reach only an attached debugger.

The conditions are written as !(max > 0f) and !(max > min) instead of the reversed comparison. Every ordering comparison with NaN is false, so the negated form also catches a NaN maximum, which max <= 0f would miss. The checks add almost no cost: they read minimum and maximum values that the methods already compute, and no map is scanned a second time.

A test can attach a listener and pin down both the text and the returned map. Two Apply calls with an unsupported mode should return the same instance as c and write one warning in total, provided no earlier test in the process has used that mode. AddFilteredKeepRange on a flat map should warn on each call, and on an ordinary map it should write nothing. CombineChannels should stay silent for Max and for a one-channel map. MergeBands with two maps of equal size should also write nothing.

@@ -23,6 +23,31 @@
         internal static Map CombineLighting(BlendMode mode, Map a, Map b) => Apply(mode, 1f, a, b);
 
         /// <summary>
+        /// Writes a trace warning about input that leaves an operation without its usual effect.
+        /// It only reports; the operation returns the same map with or without it.
+        /// </summary>
+        private static void Warn(string operation, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("MapBlends." + operation + ": " + message);
+        }
+
+        // Holds the texts WarnOnce has written. Nodes may be built on several threads.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> reported =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Same as Warn, but each text is written only once per process. Meant for messages that
+        /// depend on the requested mode alone, which a node calling in a loop would repeat.
+        /// </summary>
+        private static void WarnOnce(string operation, string message)
+        {
+            if(reported.TryAdd(operation + ": " + message, true))
+            {
+                Warn(operation, message);
+            }
+        }
+
+        /// <summary>
         /// a selects the mode, b is the mix ratio, c is the base map and d the blend layer. Modes
         /// without a case return c itself, not a copy, so a caller that changes the result also
         /// changes c.
@@ -285,6 +310,10 @@
                 }
                 default:
                 {
+                    // The ratio is left out of the text, since a varying ratio would make every
+                    // message unique and defeat WarnOnce.
+                    WarnOnce(nameof(Apply),
+                        $"{a} has no formula, so the base map is returned unchanged and the blend layer is ignored");
                     result = c;
                     break;
                 }
@@ -313,6 +342,17 @@
             // The maximum is measured after the subtraction, so the final Curve works from the
             // reduced range.
             clip.GetMinMax(out _, out float max);
+            // The negated comparisons also catch a NaN maximum.
+            if(!(shadowMax > 0f))
+            {
+                Warn(nameof(SubtractShadows),
+                    $"the shadow map has no value above 0 after haze removal (maximum {shadowMax})");
+            }
+            if(!(max > 0f))
+            {
+                Warn(nameof(SubtractShadows),
+                    $"the map has no value above 0 after subtracting shadows with source {source} (maximum {max})");
+            }
             clip    = clip.Curve(max, 1f);
             return clip;
         }
@@ -351,6 +391,17 @@
                 // mode mixing a toward a + b by offset.
                 a = Add(a, b, offset);
             a.GetMinMax(out float newMin, out float newMax);
+            // A flat input has no range to keep, so the Remap below flattens the added detail too.
+            if(!(max > min))
+            {
+                Warn(nameof(AddFilteredKeepRange),
+                    $"the input is flat (min {min}, max {max}), so the added detail is lost when its range is restored");
+            }
+            else if(!(newMax > newMin))
+            {
+                Warn(nameof(AddFilteredKeepRange),
+                    $"the map is flat after the add (min {newMin}, max {newMax}), so there is no range to map back to {min}..{max}");
+            }
             // Maps the new range [newMin, newMax] back to the original [min, max], so the offset
             // changes shape rather than the overall height range.
             a = a.Remap(newMin, newMax, min, max);
@@ -368,6 +419,13 @@
         {
             Map result = new Map(a.Resolution, 1);
             Resolution resolution = a.Resolution;
+            // Both maps are read at a's coordinates, so a larger b is cropped and a smaller b is
+            // read past its edge. Reported first, so the line is there if a later read fails.
+            if(b.Resolution.X != resolution.X || b.Resolution.Y != resolution.Y)
+            {
+                Warn(nameof(MergeBands),
+                    $"a is {resolution.X} x {resolution.Y} but b is {b.Resolution.X} x {b.Resolution.Y}; the result has the size of a");
+            }
             // step is log base 2 of 0.8, about -0.32. divisor is multiplied by it after each band,
             // so the scale passed to RemoveScaled changes between band 0 and band 1.
             float step = MathF.Log(0.8f) / MathF.Log(2f);
@@ -488,6 +546,13 @@
         /// </summary>
         internal static Map CombineChannels(this Map map, EqLogPixelCombine mode)
         {
+            // mode does not affect the result: the largest channel value is always kept. With a
+            // single channel there is nothing to combine, so any mode is fine.
+            if(map.NumberOfChannels > 1 && mode.ToString() != "Max")
+            {
+                WarnOnce(nameof(CombineChannels),
+                    $"{mode} was requested, but the largest channel value is always kept");
+            }
             var result = new Map(map.Resolution, 1);
             // Starting from float.MinValue makes the first Zip with MathF.Max return that
             // channel's values unchanged.
